When the level start popup has no data for a level, it shows blank moves and no goals, and nothing in the log says why. Goals beyond the available labels are dropped just as quietly. We want a warning that names the level, the level list that was read and what was wrong with it, so bad or late level data can be traced. What the player sees should stay the same.

InitPopup picks champMapDatatList or levelInfoList depending on isChampLeagueLevel, then takes the entry at currentLevel - 1 if the list exists and is long enough. Otherwise info is null, txtMoves becomes an empty string, goals is null, and show is false for every label. That fallback keeps the popup usable, but it merges several different faults into one blank result: a list that never arrived, a list that is too short, and a null entry inside it. The goal loop hides one more, because it stops at txtGoals.Length and so ignores any goals past the last label.

I want to keep the fallback and have it explain itself. One check right after goals is computed is enough, since levels, info and goals are all known there and nothing has been lost yet. Warning inside the loop would repeat the message per label, and it would never reach the surplus goals anyway. I put the check in its own method, WarnIncompleteInfo, so InitPopup gains a single line, and the method settles on one problem and logs it once per call. It uses Debug.LogWarning from UnityEngine with the popup as context. An error would overstate it, as the popup still opens.

The order of the checks matters. A null list comes first, then a level past the end, then a null entry, and only after that the goals, because a missing entry always leaves goals null and would otherwise be blamed on collect_data. An empty or null goal list gets a warning that quotes collect_data, since the raw value is what someone needs to find the bad record. I am assuming every real level has at least one goal; that still has to be checked, but the cost of being wrong is only an extra warning. A level below 1 passes the length test and fails at the index before my check runs, and I leave that alone because it is already loud.

Take level 41 with a levelInfoList of 40 entries. Today the moves text is empty, no goal has show set, and the log is silent. With the check the same values reach the labels, and the log gains "LevelInfoPopup: level 41 from levelInfoList: the list ends at level 40". If a level has 5 goals and there are 4 labels, today four are handled and the fifth vanishes without a trace; afterwards the warning says "it has 5 goals but only 4 labels".

Tests should pin down one warning for each of the five cases, with the right list name in both the normal and the champ league mode, and none for a level whose goals all fit. They should also confirm that the moves text stays empty when the entry is missing. Existing tests drive LevelInfoPopup.OnClickPlay, which this does not touch; at most they see an extra warning if their level data is incomplete.

@@ -78,6 +78,7 @@
 		GameInfo_Json info = levels != null && currentLevel <= levels.Count ? levels[currentLevel - 1] : null;
 		txtMoves.text = info != null ? info.moves.ToString() : string.Empty;
 		List<CollectObject> goals = info != null ? Singleton<DataParsingManager>.Instance.ConvertCollectObjectString(info.collect_data) : null;
+		WarnIncompleteInfo(levels, info, goals);
 		for (int i = 0; i < txtGoals.Length; i++)
 		{
 			bool show = goals != null && i < goals.Count;
@@ -103,6 +104,30 @@
 		RefreshBoosters();
 
 		uiLevelInfo.SetTutorial(currentLevel == 1 && firstPlay && GameUtils.IsLobbyScene(), OnClickPlay);
+	}
+
+	/// <summary>
+	/// Warns when the level's data is missing or its goals cannot all be shown, naming the list that
+	/// was read. The popup opens either way.
+	/// </summary>
+	void WarnIncompleteInfo(List<GameInfo_Json> levels, GameInfo_Json info, List<CollectObject> goals)
+	{
+		string listName = GameGlobalData.isChampLeagueLevel ? "champMapDatatList" : "levelInfoList";
+		string problem = null;
+		// A missing entry also leaves the goals null, so the list is checked first.
+		if (levels == null)
+			problem = "the list is not loaded";
+		else if (currentLevel > levels.Count)
+			problem = string.Format("the list ends at level {0}", levels.Count);
+		else if (info == null)
+			problem = "its entry is null";
+		else if (goals == null || goals.Count == 0)
+			problem = string.Format("no goals were read from collect_data \"{0}\"", info.collect_data);
+		else if (goals.Count > txtGoals.Length)
+			problem = string.Format("it has {0} goals but only {1} labels", goals.Count, txtGoals.Length);
+
+		if (problem != null)
+			Debug.LogWarning(string.Format("LevelInfoPopup: level {0} from {1}: {2}", currentLevel, listName, problem), this);
 	}
 
 	static bool HasBoosterTutorial(int level, int iid)
